A docking button always sits flush against the two edges of its chosen corner. When the parent or main window draws a frame or border there, the button covers it. Moving the button by hand does not last, because the next rebuild puts it back against the edges.

Let a docking button keep a chosen horizontal and vertical gap from the edges of whichever corner it is docked to. The gap should survive resizing and a change of corner, and copies should carry it. Buttons that ask for no gap must be placed exactly as they are today.

CalcRects assigns the bounding box outright for each corner, and the position comes only from the parent size and the button's own Size. For the upper left corner the origin is the literal 0, 0. For the right and bottom edges it is the parent dimension minus the button dimension. There is no term for a gap, so the button always touches both edges of its corner, and anything the parent paints along those edges ends up under the triangle.

A caller cannot work around this by moving the button afterwards. Every assignment to DockedTo calls CalcRects, and the header says a size change does so too. Each of those runs overwrites the bounding box, so a manual offset lasts only until the next one. The gap therefore has to be something the button remembers and CalcRects applies, not something done to the box from outside.

I want one value with a horizontal and a vertical part, always measured inwards from the docked corner. A Size fits that, and the file already uses the type for the parent dimensions. I considered a plain offset added to the final position, but its sign would have to flip whenever the button moved from a left corner to a right one, or from top to bottom. With an inward distance, the same value means the same gap in all four corners, so changing DockedTo needs no adjustment by the caller. I also considered shrinking parentSize by the gap, but that only helps the right and bottom edges, because the left and top cases use a literal zero. Putting the gap into each of the four rectangles is plainer.

Take a 40x40 button docked LowerRightCorner in an 800x600 parent. Today its box is (760, 560, 40, 40), as the comment in the switch says. With a gap of 4 across and 6 down, the new expressions give 800 - 40 - 4 and 600 - 40 - 6, so the box becomes (756, 554, 40, 40). The same button docked UpperLeftCorner has its box at (0, 0, 40, 40) now and at (4, 6, 40, 40) with that gap. With a gap of zero, both cases reduce to the present figures, and zero is the default, so existing buttons do not move.

The outline needs no change. The three handles are given relative to the box, which is why the lower right example lists (40, 40), (0, 40), (40, 0) and not window positions. Moving the box leaves those points alone, and the right angle stays in the docked corner of the box. It no longer coincides with the corner of the parent once a gap is set, so the header wording has to say which corner it means.

The new property's setter should behave like DockedTo and rebuild at once, otherwise a caller would have to reassign the corner just to see the gap. That makes it another way for the geometry to first appear, so the constructor's remark about when that happens must mention it. I do not clamp the value. A negative gap pushes the button past the edge and a very large one can carry it across the parent; the arithmetic is well defined in both cases, and silently altering what the caller asked for would be more confusing. The property comment should state the negative case.

Copying needs care about order. CopyOrClone assigns DockedTo through the property, and that triggers a rebuild. If the gap were copied after that, the rebuild would use the target's old gap. I copy the backing field first, so the single rebuild caused by DockedTo already sees both values. Whether saved layouts should also record the gap depends on code that persists these buttons, and that still has to be checked.

A test should pin the box for all four corners with unequal horizontal and vertical gaps, since equal ones would hide a swapped axis. It should also confirm that a zero gap gives the present boxes, that switching corners and resizing both keep the gap, and that a copy reports the same gap as its source.

@@ -1,10 +1,11 @@
 /*
  * Draws a triangular button pinned into one corner of its parent, or of the main window when it
- * has no parent. Changing DockedTo, or a size change reported through OnTransformChanged, runs
- * CalcRects. CalcRects moves the bounding box into the chosen corner and builds a three-point
- * outline whose right angle sits in that corner. ClientRect returns the quarter of the box nearest
- * the same corner. CopyOrClone takes the corner from the source before letting the base class copy
- * the rest.
+ * has no parent. CornerInset can hold it a fixed distance away from the two edges of that corner.
+ * Changing DockedTo or CornerInset, or a size change reported through OnTransformChanged, runs
+ * CalcRects. CalcRects moves the bounding box into the chosen corner, less the inset, and builds a
+ * three-point outline whose right angle sits in the same corner of the box. ClientRect returns the
+ * quarter of the box nearest that corner. CopyOrClone takes the inset and the corner from the
+ * source before letting the base class copy the rest.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The setter rebuilds the geometry at once, using the parent size and this button's Size
-        /// at the moment of assignment.
+        /// The setter rebuilds the geometry at once, using the parent size, CornerInset and this
+        /// button's Size at the moment of assignment.
         /// </summary>
         public DockLocation DockedTo
         {
@@ -40,8 +41,24 @@
         }
         
         /// <summary>
-        /// No outline is built here; the geometry first appears when DockedTo is assigned or a size
-        /// change arrives, and until then the default corner is LowerRightCorner.
+        /// Gap between the button and the edges of the docked corner: Width from the left or right
+        /// edge, Height from the top or bottom edge. It is always measured inwards, so the same
+        /// value suits every corner; negative values push the button past the edge. The default is
+        /// no gap. The setter rebuilds the geometry at once, as DockedTo does.
+        /// </summary>
+        public Size CornerInset
+        {
+            get { return _cornerInset; }
+            set
+            {
+                _cornerInset = value;
+                CalcRects();
+            }
+        }
+
+        /// <summary>
+        /// No outline is built here; the geometry first appears when DockedTo or CornerInset is
+        /// assigned or a size change arrives, and until then the default corner is LowerRightCorner.
         /// </summary>
         public DockingButton(MainWindow mainWindow) : base(mainWindow)
         {
@@ -51,6 +68,7 @@
        
 
         DockLocation _dockedTo = DockLocation.LowerRightCorner;
+        Size _cornerInset = new Size(0, 0);
 
         public override void OnTransformChanged(AtomTransformType type)
         {
@@ -100,8 +118,8 @@
             // Compute our parent size
             if (Parent != null)
             {
-                // Supplies the corner positions: the button is placed against the right or bottom
-                // edge of this size.
+                // Supplies the corner positions: the button is placed CornerInset in from the right
+                // or bottom edge of this size.
                 parentSize = new Size(Parent.ClientRect.Width, Parent.ClientRect.Height);
             }
             else
@@ -121,31 +139,34 @@
                 // Example for every case: bHandle is the docked corner, tHandle lies along the
                 // horizontal edge and nbHandle along the vertical edge. A 40x40 button in an
                 // 800x600 parent docked LowerRightCorner gets box (760,560,40,40) and points
-                // (40,40), (0,40), (40,0).
+                // (40,40), (0,40), (40,0). A CornerInset of (4,6) moves that box to (756,554,40,40)
+                // and leaves the points alone, as they are relative to the box.
                 case DockLocation.UpperLeftCorner:
-                    _boundingBox = new Rectangle(0, 0, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(CornerInset.Width, CornerInset.Height, Size.Width, Size.Height);
                     bHandle = new Point(0, 0);
                     tHandle = new Point(Size.Width, 0);
                     nbHandle = new Point(0, Size.Height);
                     break;
 
                 case DockLocation.UpperRightCorner:
-                    _boundingBox = new Rectangle(parentSize.Width - Size.Width, 0, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(parentSize.Width - Size.Width - CornerInset.Width,
+                        CornerInset.Height, Size.Width, Size.Height);
                     bHandle = new Point(Size.Width, 0);
                     tHandle = new Point(0, 0);
                     nbHandle = new Point(Size.Width, Size.Height);
                     break;
 
                 case DockLocation.LowerRightCorner:
-                    _boundingBox = new Rectangle(parentSize.Width - Size.Width,
-                        parentSize.Height - Size.Height, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(parentSize.Width - Size.Width - CornerInset.Width,
+                        parentSize.Height - Size.Height - CornerInset.Height, Size.Width, Size.Height);
                     bHandle = new Point(Size.Width, Size.Height);
                     tHandle = new Point(0, Size.Height);
                     nbHandle = new Point(Size.Width, 0);
                     break;
 
                 case DockLocation.LowerLeftCorner:
-                    _boundingBox = new Rectangle(0, parentSize.Height - Size.Height, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(CornerInset.Width,
+                        parentSize.Height - Size.Height - CornerInset.Height, Size.Width, Size.Height);
                     bHandle = new Point(0, Size.Height);
                     tHandle = new Point(Size.Width, Size.Height);
                     nbHandle = new Point(0, 0);
@@ -191,6 +212,8 @@
             {
                 return;
             }
+            // The inset goes straight to its field, so the rebuild below already uses it.
+            _cornerInset = btn._cornerInset;
             // The corner is assigned through the property, so CalcRects runs with this button's
             // current Size before base.CopyOrClone copies the remaining state.
             DockedTo = btn.DockedTo;
